Loading settings into the keyword controls of the ribbon makes them report changes as if the user had made them. Each value that differs fires its own event, so one load can produce up to three change notifications. The first ones come while the view is only half updated: a new count next to an old auto-count flag, for example. Listeners that read the view back at that moment get a mix of old and new settings. Loading settings should report no change at all. Only real edits by the user should be reported, as they are today.

The sync connects three ribbon controls to `TextProcessParams`: the set-expressions check box, the auto-count check box and the `IntegerInput` for the count. Each of them has a handler on its change event. `CheckBox_CheckedChanged` calls `UpdateEnabled` and then `OnChanged(sender)`. `Count_ValueChanged` calls `OnChanged(sender)` directly. Neither handler looks at where the change came from. A click by the user and an assignment from code are treated the same way.

`SetTextSettingsToView` assigns to those same controls one after another: first `_keywordsCount.Value`, then `_detectSetExpressionsCheckBox.Checked`, then `_autoCountCheckBox.Checked`, and finally `UpdateEnabled()`. These controls most likely raise their change events for programmatic assignments too. If so, every assignment that changes a value goes through the handlers and calls `OnChanged`. One load can then send up to three notifications, and each of them describes a view that is only partly loaded.

Here is an example. The view shows count 5, set-expressions off, auto-count on. The settings being loaded hold count 10, set-expressions on, auto-count off. Today the first assignment fires `Count_ValueChanged` while the check boxes still show the old state. A listener that answers `OnChanged` by calling `GetTextSettingsFromView` reads `DetectSetExpressions = false`, `AutoKeywordsCount = true`, `KeywordsCount = 10`. That combination never existed in either the old or the new settings. Two more notifications follow, the first one still showing auto-count on. Only after the third notification is the view consistent. If the load values equal what is already shown, nothing fires, today or later.

The fix belongs in this class. The class is the one that knows the difference between pushing settings into the view and the user editing it. I will add a private flag, `_settingView`, which is set while `SetTextSettingsToView` assigns the values. Both handlers will skip `OnChanged` while the flag is set. `CheckBox_CheckedChanged` still calls `UpdateEnabled` first. That is harmless during a load, and the final `UpdateEnabled` after the assignments leaves the enabled states correct in every case. For the example above, the new code sends no notifications at all, and when the method returns the view shows count 10, set-expressions on, auto-count off, with the count enabled if the keywords check box is checked.

I also considered other ways. Unsubscribing the three handlers around the assignments and subscribing them again afterwards would work too. But it repeats the wiring from the constructor in a second place, and an exception between the two steps would leave the handlers detached for good. Reordering the assignments cannot help either, because any order still sends intermediate notifications. A flag with a `try`/`finally` is small and cannot be left set by mistake.

I will restore the previous value of the flag rather than plainly clearing it. A listener could react to some other notification by loading settings again while a load is already running. In that nested case the outer load must stay silent until it ends. So the method keeps `wasSettingView`, sets the flag, assigns inside `try`, and restores the old value in `finally`. `UpdateEnabled` stays after the `finally`, so the enabled states are recomputed exactly as today.

The keywords check box handler, `KeywordsCheckBox_CheckedChanged`, is not affected. It never calls `OnChanged`, because that check box belongs to the requisitions. `GetTextSettingsFromView` also stays as it is. Once loads are silent, it is no longer reached with a half-loaded view through this class's notifications.

Callers will notice one difference. `SetTextSettingsToView` no longer raises change notifications for the values it shows. That is the intent: the desktop form builds this sync from its ribbon controls and pushes settings into it, and the settings it pushes are already the current ones. Any code that probably relied on a load to trigger work should still be checked. Edits by the user raise the same notifications as before, with the same sender. The class summary will state that only the user's edits are reported, and the handlers will get short comments about the suppression.

A test should load settings that differ in all three values and assert that `OnChanged` is not raised, and that afterwards `GetTextSettingsFromView` returns exactly the loaded settings. A second case should toggle the auto-count check box after the load and assert that exactly one notification arrives, with that check box as sender, and that the count field's enabled state follows it. A third case should call `SetTextSettingsToView` again from inside a change listener and check that the outer load stays silent until it ends.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Moves the keyword settings of the ribbon (set-expressions, auto-detected count and the
 	/// count) to and from the settings. They are enabled only while keywords are asked for, the
-	/// count only while it is not auto-detected.
+	/// count only while it is not auto-detected. Loading settings into the view reports no
+	/// change; only the user's edits are reported.
 	/// </summary>
 	public class KeywordsSettingsSync : BaseItemSync
 	{
@@ -15,6 +16,11 @@
 		CheckBoxItem _autoCountCheckBox;
 		IntegerInput _keywordsCount;
 		CheckBoxItem _keywordsCheckBox;
+		/// <summary>
+		/// Set while <see cref="SetTextSettingsToView"/> pushes settings into the controls, so the
+		/// events they raise meanwhile are not reported as changes made by the user.
+		/// </summary>
+		bool _settingView;
 
 		/// <summary>
 		/// Creates the sync for the keyword settings and the keywords requisition check box.
@@ -34,15 +40,24 @@
 			UpdateEnabled();
 		}
 
+		/// <summary>
+		/// Keeps the enabled states in step with the check boxes and reports the change, unless
+		/// the settings are being loaded into the view.
+		/// </summary>
 		void CheckBox_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
 		{
 			UpdateEnabled();
-			OnChanged(sender);
+			if (!_settingView)
+				OnChanged(sender);
 		}
 
+		/// <summary>
+		/// Reports a change of the count, unless the settings are being loaded into the view.
+		/// </summary>
 		void Count_ValueChanged(object sender, EventArgs e)
 		{
-			OnChanged(sender);
+			if (!_settingView)
+				OnChanged(sender);
 		}
 
 		void KeywordsCheckBox_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
@@ -69,11 +84,25 @@
 			settings.KeywordsCount = _keywordsCount.Value;
 		}
 
+		/// <summary>
+		/// Shows the settings in the controls. The events the controls raise meanwhile are not
+		/// reported as changes, so listeners never see a half-loaded view.
+		/// </summary>
 		public override void SetTextSettingsToView(TextProcessParams settings)
 		{
-			_keywordsCount.Value = settings.KeywordsCount;
-			_detectSetExpressionsCheckBox.Checked = settings.DetectSetExpressions;
-			_autoCountCheckBox.Checked = settings.AutoKeywordsCount;
+			// Restore rather than clear, so a load nested in another one keeps the outer one silent.
+			bool wasSettingView = _settingView;
+			_settingView = true;
+			try
+			{
+				_keywordsCount.Value = settings.KeywordsCount;
+				_detectSetExpressionsCheckBox.Checked = settings.DetectSetExpressions;
+				_autoCountCheckBox.Checked = settings.AutoKeywordsCount;
+			}
+			finally
+			{
+				_settingView = wasSettingView;
+			}
 			UpdateEnabled();
 		}
 	}
